The authorization manager can only answer one permission at a time. Screens and services that are guarded by several permissions, needing all of them or any one, have to loop over the single check themselves. Each call is wrapped on its own, any error names only one permission, and an implementation whose provider could answer a whole set in one request has no way to do so. Add public checks for "all of these" and "any of these". They should validate and report errors the same way as the single check. Implementations should get a working default that they can replace with a batched one.

Right now the manager has one static entry point for an authorization decision, CheckPermission, which takes a single SpcfPermission and hands it to the abstract DoCheckPermission on the singleton. The doc comment on DoCheckPermission declares SpcfAuthorizationCheckException. Callers rely on that: they expect CheckPermission to throw exactly that type when something goes wrong, including when the singleton itself cannot be created. Nothing in the class deals with more than one permission at a time, except the Permissions property, which lists what the user holds.

That leaves a gap for the most common shape of real guards. A menu entry might need both "Orders" and "Reports". A report might be visible to anyone holding either of two roles. Today such callers write the loop themselves, and that has three costs. Each iteration goes back through Instance and through its own try/catch. An error partway through mentions only the permission being checked at that moment, not the set the caller was asking about. And the concrete implementation never sees the set, so a provider that could resolve several permissions in a single round trip still gets asked one by one.

I want two public statics that mirror CheckPermission exactly: CheckAllPermissions and CheckAnyPermission, each taking a params array of SpcfPermission. Using params keeps call sites short, like CheckAllPermissions(a, b). It also still accepts an array built at runtime. I choose an array over SpcfList here because the only thing I rely on from that collection type is Size. An array gives me indexing and Length from the language itself, with no assumptions about the Portability collections.

The decision logic lives in two protected virtual methods, DoCheckAllPermissions and DoCheckAnyPermission, not in the statics. This follows the pattern the class already uses: the statics handle validation, singleton access, logging and wrapping, and the Do methods hold the answer. I make them virtual with a default rather than abstract. Making them abstract would break SpcfAuthorizationManagerImpl and every other implementation swapped in through the component factory. The default loops over DoCheckPermission, so an existing subclass gets correct behaviour for free. A subclass that can batch overrides one or both.

The defaults short-circuit. DoCheckAllPermissions stops at the first permission that is not held and returns false. DoCheckAnyPermission stops at the first one that is held and returns true. This matches what a hand-written loop with && or || would do. It also means a provider is never asked more than necessary. Order matters only for how many provider calls are made, not for the result.

Validation follows the rule stated in the comment inside CheckPermission: the argument is checked before the singleton is touched, so a bad argument is not turned into a check failure. For the batch calls that means three things. The array itself must not be null. It must not be empty. No element may be null. For nulls I reuse SpcfParamValidator.CheckIsNotNull, the same call CheckPermission already makes, and name each element as permissions[i] so the message points at the culprit. I extend that comment in CheckPermission so it says the batch checks follow the same rule.

The empty array is the one case that needs a real decision. Logically, "all of nothing" is true and "any of nothing" is false. The first answer is dangerous: a caller that builds the required set dynamically and ends up with an empty set would be granted access silently. I reject an empty set with an ArgumentException before the singleton is reached, and a comment says why. Like the null checks, this is an argument error and is not wrapped as SpcfAuthorizationCheckException.

Everything after validation is wrapped exactly as in the single check. The call runs inside try, and any exception is logged through sLogger.Error and rethrown as SpcfAuthorizationCheckException with the original as the inner exception. That includes an SpcfAuthorizationManagerInitException from Instance, or a provider failure inside a subclass override. The message follows the existing wording but says "all of the Permissions" or "any of the Permissions" and lists every id in the request. It also includes the current user id through CurrentUserId, which already handles a missing principal by returning null. I build the message once and reuse it for the log and the exception, so the two never drift apart.

To list the ids I add a small private DescribePermissions helper. It appends each permission's Id with a private separator constant kept next to the other constants. Using StringBuilder means adding using System.Text at the top of the file. Appending Id as an object works whatever type Id is, just as the existing string concatenation does. By the time the helper runs, validation has already guaranteed non-null elements, so it needs no null handling of its own.

I hand the Do methods a clone of the caller's array, not the array itself. Validation ran on the elements present at that moment. A subclass override, or another thread holding the same array, should not be able to swap in a null or different element between the check and the decision. Cloning is cheap for the handful of permissions a guard names.

Here is an example. Suppose the configured provider grants "Orders" and "Reports" but not "Export". Today, a caller wanting both "Orders" and "Export" writes two CheckPermission calls, and the second returns false. With the new code, CheckAllPermissions(Orders, Export) calls DoCheckPermission twice through the default and returns false. CheckAnyPermission(Export, Reports) calls it twice and returns true. CheckAnyPermission(Orders, Export) returns true after a single call. If the provider throws while checking "Export" in the first case, today the caller sees an error about "Export" alone. After the change the message reads "Error checking the access control for all of the Permissions: Orders, Export for the current user with user id …", which is what the caller actually asked.

Nothing about existing behaviour changes. CheckPermission, Permissions and Instance keep their logic, messages and exception types, so every existing test against them still holds. The class documentation gains a paragraph describing the batch checks and the override points, so anyone swapping in an implementation knows those methods exist.

Tests should pin down several things. Both statics should return the expected results against the test provider's grants, including mixed sets. Empty arrays should throw ArgumentException, and null arrays and null elements should be rejected before the manager is built; a reset followed by a bad-argument call must not leave a cached instance. A provider failure should surface as SpcfAuthorizationCheckException whose message contains every id. A subclass that overrides the batch methods should be called once per request rather than once per permission. And a short-circuit test should confirm that the first false in the "all" case, or the first true in the "any" case, stops further calls into DoCheckPermission.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Intuit.Spc.Foundations.Component.Factory;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -30,6 +31,12 @@
 	/// <br/>
 	///	&lt;alias alias="NamedSpcfAuthorizationManager" name="SpcfAuthorizationManager_2_1" /&gt;
 	/// </code>
+	/// <br/><br/>
+	/// Besides the single permission check, callers can ask in one call whether the current user
+	/// holds all, or any, of several permissions with CheckAllPermissions and CheckAnyPermission.
+	/// A concrete implementation gets a default answer for these built on DoCheckPermission and
+	/// may override DoCheckAllPermissions and DoCheckAnyPermission when its provider can answer
+	/// several permissions in one request.
 	/// 
 	/// </summary>
 	/// 
@@ -46,6 +53,9 @@
 
 		// The instance key used to locate the Authorization Provider implementation
 		private const string SpcfAuthorizationProviderInstanceKey = "SpcfAuthorizationProvider_2_1";
+
+		// Separates permission ids when several permissions are named in one log or exception message.
+		private const string PermissionIdSeparator = ", ";
 
 		// The reference to the singleton instance of this class; lazily instantiated:
 		private static volatile SpcfAuthorizationManager sInstance = null;
@@ -140,7 +150,8 @@
         public static bool CheckPermission(SpcfPermission permission)
         {
             // A null permission is rejected here, before the singleton is touched, so it is not
-            // wrapped as a check failure.
+            // wrapped as a check failure. CheckAllPermissions and CheckAnyPermission follow the
+            // same rule for their whole argument list.
             SpcfParamValidator.CheckIsNotNull(permission, "permission");
 
             try
@@ -171,6 +182,68 @@
 		protected abstract bool DoCheckPermission(SpcfPermission permission);
 
 		/// <summary>
+		/// Check that the current user holds every one of the given authorization permissions.
+		/// </summary>
+		/// <param name="permissions">authorization permissions; at least one, none of them null.</param>
+		/// <returns>
+		/// True if the current user has all of the specified permissions in the authorization context.
+		/// </returns>
+		/// <exception cref="SpcfAuthorizationCheckException"></exception>
+		public static bool CheckAllPermissions(params SpcfPermission[] permissions)
+		{
+			// The arguments are validated before the singleton is touched, as in CheckPermission,
+			// so a bad argument is not wrapped as a check failure.
+			ValidatePermissions(permissions);
+
+			try
+			{
+				// The implementation gets its own copy, so the elements it sees are the ones
+				// that were validated.
+				return Instance.DoCheckAllPermissions((SpcfPermission[]) permissions.Clone());
+			}
+			catch (Exception e)
+			{
+				string message = "Error checking the access control for all of the Permissions: "
+					+ DescribePermissions(permissions)
+					+ " for the current user with user id \"" + CurrentUserId
+					+ "\".";
+				sLogger.Error(message, e);
+				throw new SpcfAuthorizationCheckException(message, e);
+			}
+		}
+
+		/// <summary>
+		/// Check that the current user holds at least one of the given authorization permissions.
+		/// </summary>
+		/// <param name="permissions">authorization permissions; at least one, none of them null.</param>
+		/// <returns>
+		/// True if the current user has any of the specified permissions in the authorization context.
+		/// </returns>
+		/// <exception cref="SpcfAuthorizationCheckException"></exception>
+		public static bool CheckAnyPermission(params SpcfPermission[] permissions)
+		{
+			// The arguments are validated before the singleton is touched, as in CheckPermission,
+			// so a bad argument is not wrapped as a check failure.
+			ValidatePermissions(permissions);
+
+			try
+			{
+				// The implementation gets its own copy, so the elements it sees are the ones
+				// that were validated.
+				return Instance.DoCheckAnyPermission((SpcfPermission[]) permissions.Clone());
+			}
+			catch (Exception e)
+			{
+				string message = "Error checking the access control for any of the Permissions: "
+					+ DescribePermissions(permissions)
+					+ " for the current user with user id \"" + CurrentUserId
+					+ "\".";
+				sLogger.Error(message, e);
+				throw new SpcfAuthorizationCheckException(message, e);
+			}
+		}
+
+		/// <summary>
 		/// Get the list of assigned and effective permissions for the current user.
 		/// </summary>
 		/// <returns>
@@ -206,6 +279,52 @@
         
 		protected abstract SpcfList<SpcfPermission> DoGetPermissions();
 
+		/// <summary>
+		/// Check that the current user holds every one of the given permissions. The default
+		/// asks DoCheckPermission for each permission in order and stops at the first one that
+		/// is not held. An implementation whose provider can answer several permissions in one
+		/// request may override this.
+		/// </summary>
+		/// <param name="permissions">authorization permissions; never null or empty, with no null entry.</param>
+		/// <returns>
+		/// True if the current user has all of the specified permissions in the authorization context.
+		/// </returns>
+		/// <exception cref="SpcfAuthorizationCheckException"></exception>
+		protected virtual bool DoCheckAllPermissions(SpcfPermission[] permissions)
+		{
+			foreach (SpcfPermission permission in permissions)
+			{
+				if (!DoCheckPermission(permission))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check that the current user holds at least one of the given permissions. The default
+		/// asks DoCheckPermission for each permission in order and stops at the first one that
+		/// is held. An implementation whose provider can answer several permissions in one
+		/// request may override this.
+		/// </summary>
+		/// <param name="permissions">authorization permissions; never null or empty, with no null entry.</param>
+		/// <returns>
+		/// True if the current user has any of the specified permissions in the authorization context.
+		/// </returns>
+		/// <exception cref="SpcfAuthorizationCheckException"></exception>
+		protected virtual bool DoCheckAnyPermission(SpcfPermission[] permissions)
+		{
+			foreach (SpcfPermission permission in permissions)
+			{
+				if (DoCheckPermission(permission))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 
         private static readonly SpcfLogger sLogger = SpcfLogManager.GetLogger(typeof(SpcfAuthorizationManager));
 
@@ -218,6 +337,40 @@
                 else
                     return null;
             }
+        }
+
+        // Validates the argument list of the batch permission checks.
+        private static void ValidatePermissions(SpcfPermission[] permissions)
+        {
+            SpcfParamValidator.CheckIsNotNull(permissions, "permissions");
+
+            // An empty set is rejected rather than answered: "all of nothing" would be true and
+            // "any of nothing" false, and neither is a meaningful authorization decision. A caller
+            // that builds its set at runtime must not be granted access by ending up with none.
+            if (permissions.Length == 0)
+            {
+                throw new ArgumentException("At least one permission must be given.", "permissions");
+            }
+
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                SpcfParamValidator.CheckIsNotNull(permissions[i], "permissions[" + i + "]");
+            }
+        }
+
+        // Lists the ids of already validated permissions for log and exception messages.
+        private static string DescribePermissions(SpcfPermission[] permissions)
+        {
+            StringBuilder ids = new StringBuilder();
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    ids.Append(PermissionIdSeparator);
+                }
+                ids.Append(permissions[i].Id);
+            }
+            return ids.ToString();
         }
 
         /// <summary>
